The toolbars checklist in the ribbon only lets people turn toolbars on or off one at a time. Someone who wants a whole group visible, or wants to clear it away, has to click every entry in turn. At each level of the menu that holds two or more checkable toolbars, offer "Show All" and "Hide All" entries after the existing ones, set apart by a separator. They should affect only the toolbars directly on that level and leave alone any already in the wanted state. Single toolbar entries must keep working as they do now.

The menu is built by Add, which walks a WPF ItemCollection and creates one ribbon item per MenuItem. Anything checkable gets IsCheckable copied across and a PropertyChanged handler, ListItem_CheckStateChanged, attached. Nothing on a level acts on more than one entry, so the only way to change a group is to click its toolbars one by one. With a dozen toolbars in a group that is a dozen clicks, and probably several reopenings of the drop-down as well.

The need is for two ordinary, non-checkable entries at the end of a level. Add is the right place to create them, because it is called recursively for submenus and receives the target collection as subMenuItems. If the decision is made once the loop has finished, the top level and every nested level are treated alike, and the new entries land after everything copied from the source menu. Existing entries keep their order and positions.

There are two ways to carry out the bulk change. One is to join the _-TOOLBAR text for every toolbar into one long string and send it in a single call. The other is to set IsChecked on each sibling and let the attached handler do what it does for a click. I prefer the second. It keeps the command text in one place, and the check marks on the ribbon items agree with what was requested even if the drop-down stays open. The price is one sent command per toolbar that changes, which is the same traffic the user's own clicks would cause.

The -TOOLBAR command may also have its own way of addressing all toolbars at once, but that would reach beyond the group the user is looking at. Hide All inside one submenu should not clear toolbars that belong to another, so I keep the scope to the siblings in the same collection and do not descend into submenus. A nested group gets its own pair of entries if it qualifies.

Take a group with three checkable toolbars whose tags are A, B and C, where A and C are checked. Today, hiding the group takes two clicks, each producing a string such as "_-TOOLBAR\nA\n_HIDE\n". With the new entry, Hide All compares each IsChecked with false, sets it on A and C, and skips B. Two commands go out, for A and C, in menu order. If all three are already unchecked, choosing Hide All sets nothing, so no property change is raised and no command is sent.

The threshold also matters. A level with exactly one checkable toolbar gains nothing from a bulk entry, since clicking the toolbar does the same job, and a level that holds only submenus has nothing to act on. Counting checkable items in the loop and requiring more than one covers both: a count of 0 or 1 leaves the level exactly as it is now, and a count of 2 adds a separator and two entries. The count is local to each call, so the recursion cannot mix up levels.

The click itself goes through CommandHandler on the ribbon item, which takes an ICommand. A small private nested class holding the sibling collection and the wanted state is enough. It ignores the parameter passed to Execute, because what the ribbon supplies there is not something I want to depend on. CanExecute always returns true: the state of the siblings can change while the menu is open, and a disabled entry that never refreshes would be worse than one that occasionally does nothing. As CanExecuteChanged then never has cause to fire, its accessors are empty.

The sibling collection also contains the separator and the two new entries, so Execute has to filter. Casting to RibbonMenuItem drops the separator, and the IsCheckable test drops Show All and Hide All, which are never made checkable. They also get no PropertyChanged handler, so they can never be mistaken for a toolbar. Setting IsChecked does not alter the collection, so looping over it directly is safe as long as the sent commands run later rather than rebuilding the menu on the spot, which is probably the case but deserves a check in the running application.

The class summary should mention the new entries, since the class no longer offers only a checklist. The captions are plain English literals. If the product localises its ribbon texts, they will probably need to move to resources later, but I see no resource lookup in the code I am touching and will not invent one.

A test should pin down the threshold at one and two checkable items, the order of separator, Show All and Hide All after the existing entries, and that a nested group gets its own pair. It should also execute Hide All on a mixed group and confirm that only the checked siblings change, then execute it again and confirm that no property change is raised.

@@ -8,7 +8,8 @@
 namespace Autodesk.AutoCAD.Ribbon
 {
     /// <summary>
-    /// Presents a checklist menu
+    /// Presents a checklist menu, with entries to show or hide
+    /// all the toolbars of a group at once
     /// </summary>
     internal class ToolbarsCheckList : RibbonMenuButton
     {
@@ -35,6 +36,8 @@
         // create menu items using the control passed in 
         void Add(ItemCollection menuItems, RibbonItemCollection subMenuItems)
         {
+            int checkableCount = 0;
+
             foreach (object obj in menuItems)
             {
                 if (obj is MenuItem)
@@ -49,6 +52,7 @@
 
                     if (mi.IsCheckable)
                     {
+                        checkableCount++;
                         ribbonItem.IsCheckable = mi.IsCheckable;
                         ribbonItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ListItem_CheckStateChanged);
                     }
@@ -59,6 +63,24 @@
                     subMenuItems.Add(ribbonItem);
                 }
             }
+
+            // a single toolbar is toggled just as easily by its own entry
+            if (checkableCount > 1)
+            {
+                subMenuItems.Add(new AdWin.RibbonSeparator());
+                subMenuItems.Add(CreateGroupItem("Show All", subMenuItems, true));
+                subMenuItems.Add(CreateGroupItem("Hide All", subMenuItems, false));
+            }
+        }
+
+        // create a menu item that shows or hides all the toolbars in the given collection
+        private static AdWin.RibbonMenuItem CreateGroupItem(string text, RibbonItemCollection groupItems, bool show)
+        {
+            AdWin.RibbonMenuItem groupItem = new AdWin.RibbonMenuItem();
+            groupItem.Text = text;
+            groupItem.IsToolTipEnabled = false;
+            groupItem.CommandHandler = new GroupVisibilityCommand(groupItems, show);
+            return groupItem;
         }
 
         /// <summary>
@@ -102,5 +124,44 @@
 
             RibbonUtil.SendStringToExecute(cmd, true, true, false, false, null, null, Autodesk.Internal.Windows.RibbonItemHost.MenuBrowseEx, false, false);
         }
+
+        /// <summary>
+        /// Checks or unchecks all the checkable items of one menu level
+        /// </summary>
+        private class GroupVisibilityCommand : System.Windows.Input.ICommand
+        {
+            private readonly RibbonItemCollection groupItems;
+            private readonly bool show;
+
+            public GroupVisibilityCommand(RibbonItemCollection groupItems, bool show)
+            {
+                this.groupItems = groupItems;
+                this.show = show;
+            }
+
+            // the command is always available, so there is nothing to notify
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                foreach (AdWin.RibbonItem item in groupItems)
+                {
+                    var menuItem = item as AdWin.RibbonMenuItem;
+
+                    // changing the check state sends the toolbar command for the item
+                    if (menuItem != null && menuItem.IsCheckable && menuItem.IsChecked != show)
+                        menuItem.IsChecked = show;
+                }
+            }
+        }
     }
 }
